Joins can be sent to every connected device at once by passing -1 as the device id, but the update requests cannot. SendUpdateRequest, SendUpdateRequestEOU and SendSelectiveUpdateRequest look for one socket with that id, normally find none, and silently send nothing. Someone who wants to refresh all devices has to keep track of the ids and call once for each.

Let these three calls accept -1 as "every device", as joins do. A failure on one device must not keep the request from the others. Calls for a single device must behave as they do now.

The three update request calls share one shape. Each passes iDeviceId to GetSocket, checks the result for null, and calls the matching method on that socket's CipSocket. Nothing in them treats any id as special, so -1 is just another number to search for. Unless some socket has really been given the device id -1, the search finds nothing and the call ends without a sign that no request went out.

SendJoin, in the same class, does treat -1 as special. It compares iDeviceId with -1 and then takes the list lock and goes through every socket. So the class already has a convention for addressing all devices, and the need comes from the update requests not following it. A caller who has learned that -1 works for joins will reasonably expect it to work here, and gets silence.

Take a client holding sockets with device ids 1 and 2. Today SendUpdateRequest(2) sends one request on the socket with id 2, SendUpdateRequest(7) sends nothing, and SendUpdateRequest(-1) also sends nothing. With the new behaviour the first two calls give exactly the same results, while SendUpdateRequest(-1) sends one request on the socket with id 1 and one on the socket with id 2. The EOU and selective variants follow the same pattern with their own request.

I put the choice of targets in one private helper, SendToDevice, which takes the device id and the action to run on a socket. Repeating the broadcast loop in three methods would triple the locking and error handling for calls that differ only in the method they invoke. Each public method then becomes a single line naming its request, and the signatures stay as they are, so existing calls still compile. I also give -1 a name, BroadcastDeviceId, and use it in the SendJoin comparison too, so that both kinds of send rest on the same definition. The value is unchanged, so that branch is taken for the same input as before.

I do not copy SendJoin's way of broadcasting. Its comment says the lock is held for the whole loop, including the sends. For update requests I prefer to copy the sockets into a local list under m_objSyncList and send after the lock is released. A slow send then does not block whoever else needs the list, and if a send leads to a socket being taken out of the list, the loop is not walking the collection that is changing. I leave the join loop as it is, because changing its locking is a separate question and nobody needs it for this feature.

Working from a copy has a cost. A socket that is closed between the copy and its turn may still be asked to send, and a socket that joins the list in that gap is missed. The first case probably ends in an exception or in a send that goes nowhere, and the loop has to survive either. The second is acceptable, since the request covers the sockets present when the call was made.

Error handling differs between the two modes on purpose. For a single device, the present methods have no try block, so an exception from the send reaches the caller, and the helper keeps it that way. For a broadcast, letting the first exception out would mean that with ids 1 and 2, a failure on 1 leaves 2 without its request. So each send in the broadcast has its own try block, which reports the failure through DbgTrace.TraceLocal and moves on to the next socket. The consequence is that a broadcast caller does not learn of individual failures through an exception.

One input changes meaning: if a socket really carries the device id -1, a request for -1 today reaches the first such socket only, and afterwards it reaches every socket. I accept that, because joins already treat the id as meaning everyone, so it is hardly usable as an ordinary id. An empty list remains harmless, as the copy is empty and nothing is sent.

I leave SendEndofJoinQueryResponse alone. By its name it answers a query, which probably came from one particular device, and sending that answer to all of them makes little sense. The repeat digital manager calls SendJoin and SendDigital on this client and uses none of the three update requests, so its calls are unaffected. The comments do need attention: the description at the top of the class and the notes on the update requests should say what -1 does, since they speak only of ids that match or do not match.

A test should pin down that -1 reaches each of two sockets exactly once for all three requests, that an id such as 2 reaches only its own socket, and that an unknown id such as 7 sends nothing. It should also make the first socket throw during a broadcast and check that the second still gets its request and that the call returns normally, and then check that the same failure on a single-device call still reaches the caller.

@@ -4,7 +4,8 @@
  * mode chosen in the constructor, an IP id, a device id and a text encoding. It then subscribes to
  * the socket's events and connects. Later calls find their target by scanning the socket list
  * under m_objSyncList, matching on device id, on host name, or on address, port, IP id and device
- * id together. When nothing matches, the call does nothing. Joins are sent by message type through
+ * id together. When nothing matches, the call does nothing. Joins and update requests also accept
+ * the device id -1, which stands for every socket in the list. Joins are sent by message type through
  * the socket's CipSocket, except public digital repeats, which go through a RepeatDigitalMgrClient
  * that is created on first use and released in Dispose.
  */
@@ -23,6 +24,11 @@
         /// Dispose(bool) disposes it and sets it back to null.
         /// </summary>
         private RepeatDigitalMgrClient m_rpdtMgr;
+
+        /// <summary>
+        /// Device id that addresses every socket in the list instead of a single one.
+        /// </summary>
+        private const int BroadcastDeviceId = -1;
 
         /// <summary>
         /// Single outlet for CIP data, disconnect and DNS-failure notifications from every socket
@@ -231,6 +237,45 @@
         }
 
         /// <summary>
+        /// Runs one send on the socket with this device id, or on every socket when the id is
+        /// BroadcastDeviceId. An unknown device id sends nothing.
+        /// </summary>
+        private void SendToDevice(int iDeviceId, Action<CnTcpCipClientSocket> send)
+        {
+            if (iDeviceId != BroadcastDeviceId)
+            {
+                // An exception from a send to a single device is left to the caller.
+                CnTcpCipClientSocket cnSocket = GetSocket(iDeviceId);
+                if (cnSocket != null)
+                    send(cnSocket);
+                return;
+            }
+
+            // The sockets are copied under the lock, and the sends run after it is released.
+            List<CnTcpCipClientSocket> targets = new List<CnTcpCipClientSocket>();
+            lock (m_objSyncList)
+            {
+                foreach (CnTcpCipClientSocket socket in this)
+                {
+                    targets.Add(socket);
+                }
+            }
+
+            foreach (CnTcpCipClientSocket target in targets)
+            {
+                try
+                {
+                    // A failing socket is logged and skipped, so the remaining ones are still served.
+                    send(target);
+                }
+                catch (Exception e)
+                {
+                    DbgTrace.TraceLocal("Failed to send request to one of the devices, err={0}", e.Message.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses a case-insensitive comparison on IpHost. Unlike the other lookups, it logs failures
         /// at error level.
         /// </summary>
@@ -258,28 +303,25 @@
 
         public void SendUpdateRequest(int iDeviceId)
         {
-            // An unknown device id sends nothing.
-            CnTcpCipClientSocket cnSocket = GetSocket(iDeviceId);
-            if (cnSocket != null)
-                cnSocket.CipSocket.SendUpdateRequest();
-        }
-
-        /// <summary>
-        /// Follows the same pattern as SendUpdateRequest: a device id with no socket makes the call
-        /// a silent no-op.
+            // An unknown device id sends nothing, and -1 sends the request to every socket.
+            SendToDevice(iDeviceId, socket => socket.CipSocket.SendUpdateRequest());
+        }
+
+        /// <summary>
+        /// Follows the same pattern as SendUpdateRequest: -1 reaches every socket, and any other
+        /// device id with no socket makes the call a silent no-op.
         /// </summary>
         public void SendUpdateRequestEOU(int iDeviceId)
         {
-            CnTcpCipClientSocket cnSocket = GetSocket(iDeviceId);
-            if (cnSocket != null)
-                cnSocket.CipSocket.SendUpdateRequestEOU();
-        }
-
+            SendToDevice(iDeviceId, socket => socket.CipSocket.SendUpdateRequestEOU());
+        }
+
+        /// <summary>
+        /// Accepts -1 for every socket, as SendUpdateRequest does.
+        /// </summary>
         public void SendSelectiveUpdateRequest(int iDeviceId)
         {
-            CnTcpCipClientSocket cnSocket = GetSocket(iDeviceId);
-            if (cnSocket != null)
-                cnSocket.CipSocket.SendSelectiveUpdateRequest();
+            SendToDevice(iDeviceId, socket => socket.CipSocket.SendSelectiveUpdateRequest());
         }
 
         public void SendEndofJoinQueryResponse(int iDeviceId)
@@ -308,7 +350,7 @@
             {
                 // A device id of -1 broadcasts to every socket in the list, and the lock is held
                 // for the whole loop, including the sends.
-                if (iDeviceId == -1)
+                if (iDeviceId == BroadcastDeviceId)
                 {
                     lock (m_objSyncList)
                     {
